In the e-invoice label picker, double-clicking anywhere on the list closes the window and returns the label of whichever row has the focus, even when the click lands on a column header or in the empty area below the rows. The calling form then receives a label the user never pointed at. Choosing a row whose label is blank also closes the window, and the caller cannot tell that from closing without a choice. A choice should count only when it lands on a row that carries a label. Otherwise the window should stay open, and the user should be told when the chosen row has no label.

The picker has two ways to choose a label: the button behind simpleButtonSec_Click and a double click on the grid. The button handler reads gridViewliste.FocusedRowHandle, gives up when it is negative, and otherwise stores the "Etiket" cell of that row in secilenEtiket and closes the window. The double-click handler only calls the button handler. It never looks at where the click landed, and that is the cause of the first problem.

For the button, the focused row is the right source, because the user moves the focus first and then confirms it. For a double click it is only right by coincidence, when the click falls on a row and has just moved the focus there. A double click on a column header, which users do when they sort or resize a column, leaves a data row focused, so the existing check for a negative handle passes and that row's label is taken.

Suppose the list holds the labels A, B and C, row 0 (A) has the focus, and the user double-clicks the header of a column. Today FocusedRowHandle is 0, secilenEtiket becomes "A" and the window closes. With the new handler, CalcHitInfo reports that the point is not in a row, InRow is false, and the handler returns with the window still open. If the user double-clicks on row 2 instead, InRow is true, RowHandle is 2 and the result is "C", as it is now once the click has focused that row.

The second problem is in the value itself. Convert.ToString turns a null cell into an empty string, and the handler stores it and closes. ShowBox documents "" as the result of closing without a choice, so a row with no label produces exactly the answer for a cancelled window. The user believes something was selected, and the caller sees nothing. A label made only of spaces is worse, because it comes back as a non-empty string. The branch customer and new customer forms, among others, take this string as the chosen PK or GB label and probably write it into the customer's record, so a wrong value is likely to surface only later.

I move the actual choice into one method, EtiketSec, which takes a row handle. The button passes the focused handle, and the double click passes the handle under the pointer. Passing the hit row, rather than checking the hit and then reading the focus again, means that the label always comes from the row that was clicked. The negative-handle check moves into EtiketSec, so group rows and the filter row, which have negative handles, still do nothing from either path.

For the click position I prefer the coordinates carried by the event. The grid normally raises its double click with mouse arguments, so a cast to MouseEventArgs gives the location in grid coordinates. If the event carries no location, I fall back to Control.MousePosition converted with gridControlListe.PointToClient. Using only the current mouse position would be shorter, but the pointer may have moved by the time the handler runs, and an explicit location is also easier to drive from a test.

For a blank label I considered simply returning, but a button that appears to do nothing is confusing. Leaving such rows out of the list would be another option, yet the e-despatch picker derives from this form and supplies its own list, so a rule in the query would have to be repeated there. Checking at the moment of choice covers both forms. EtiketSec therefore shows a short warning that the selected row has no label and leaves the window open, so the user can pick another row or close it. I do not trim the labels that are accepted; they are returned exactly as stored.

For callers the signature of ShowBox stays as it is, and an ordinary pick gives the same string as before. What changes is that an empty result now only means that the window was closed without a choice. I add a sentence to the ShowBox summary saying that only a row with a label can be chosen. The hit information type needs one more using directive from the grid library that the form already works with.

A test should pin down that a double click with a location on the column header leaves the window open and that one on a data row returns that row's label, even when a different row has the focus. It should also check that the button still returns the focused row's label and that a row with a null or blank "Etiket" does not close the window. The last case has to deal with the warning box, which is modal.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using ErpEntityLibrary;
 
 namespace ObroTia
@@ -25,6 +26,7 @@
         /// <summary>
         /// Opens modally on the labels of the given kind ("PK" postbox, "GB" sender) of the tax or
         /// identity number; returns the chosen label, "" when closed without a choice.
+        /// Only a row that carries a label can be chosen.
         /// </summary>
         public static string ShowBox(string text, bool showvariables, string vergiNo, string etiketTuru)
         {
@@ -61,17 +63,51 @@
 
         private void simpleButtonSec_Click(object sender, EventArgs e)
         {
-            if (gridViewliste.FocusedRowHandle < 0)
-            {
-                return;
-            }
-            secilenEtiket = Convert.ToString(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "Etiket"));
-            this.Close();
+            EtiketSec(gridViewliste.FocusedRowHandle);
         }
 
         private void gridViewliste_DoubleClick(object sender, EventArgs e)
         {
-            simpleButtonSec_Click(sender, e);
+            // a double click on a header or in the empty area is not a choice
+            GridHitInfo yer = gridViewliste.CalcHitInfo(TiklananNokta(e));
+            if (!yer.InRow)
+            {
+                return;
+            }
+            EtiketSec(yer.RowHandle);
+        }
+
+        /// <summary>
+        /// Point of the double click in grid coordinates; the current mouse position when the event carries none.
+        /// </summary>
+        private Point TiklananNokta(EventArgs e)
+        {
+            MouseEventArgs fare = e as MouseEventArgs;
+            if (fare != null)
+            {
+                return fare.Location;
+            }
+            return gridControlListe.PointToClient(Control.MousePosition);
+        }
+
+        /// <summary>
+        /// Takes the label of the given row as the choice and closes the window; the window stays open
+        /// when the handle is not a data row or the row carries no label.
+        /// </summary>
+        private void EtiketSec(int satir)
+        {
+            if (satir < 0)
+            {
+                return;
+            }
+            string etiket = Convert.ToString(gridViewliste.GetRowCellValue(satir, "Etiket"));
+            if (string.IsNullOrWhiteSpace(etiket))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "Seçilen satırda etiket bulunmuyor.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            secilenEtiket = etiket;
+            this.Close();
         }
 
         private void simpleButtonKapat_Click(object sender, EventArgs e)
